Line rows that come out of a transaction carry no sign of where they stood on it. Once the lines are split off their parent, a reader cannot tell the first line from the last, or whether it has every line of a transaction. This matters most when the result is filtered down to one line id. Metadata should be able to declare two optional fields: each row's 1-based position among the rows taken from its parent, and how many such rows the parent has. Objects whose metadata declares neither field must behave exactly as they do today.

Retrieve pages through the base result set and turns each parent element into several rows. It takes every direct child whose name is the aggregate tag or the head tag. It stamps each row with the parent's key under the line's parentRef name. It adds the classes marker when the metadata has a ClassesTag field, and the two head fields when hasHeadInfo is set. It then appends the rows to items. At that point the rows have lost their context. Nothing on a row says it was the third child of its parent, or that the parent had five such children.

The rows go into items in document order, so the order exists while a page is being built. It is gone once a row is read on its own. It is also gone when the filter keeps a single row. Someone who looks up one line by id today gets the line and its parent key, and cannot place it on the transaction without querying the whole parent again.

The file already has a pattern for optional stamped data. hasHeadInfo is set in the constructor from metadataObject.FieldExists, and only then are LineItemTnxLineID and LineItemParentTxdId written onto each row. The classes marker works the same way, keyed on whether the metadata has a field called ClassesTag. I want position and count to follow the same pattern. The metadata opts in by declaring LineItemPosition and LineItemCount, and each flag is checked on its own so an object can declare one field without the other. Objects that declare neither get no new elements, so their rows are unchanged.

The existing head fields are written with XName.Get on the plain field name, not the field's ApiName. Those synthetic fields are probably mapped by their own name when the row is read back, and I use the same convention for the two new elements. If a metadata object gave these fields a different ApiName, the stamped values would probably not be found. That is the same risk the head fields already carry.

I considered numbering only the aggregate-tag rows and leaving head rows unnumbered. The rows list deliberately mixes both kinds in the order the parent lists them, and a head row is a row of the result like any other. A gap in the numbers, or a null position on head rows, would be harder to read than one running sequence. So position is the 1-based place of the row among all rows taken from the parent. Count is the total of those rows, head rows included. The result is that position runs from 1 to count for every parent.

The present condition is `rows != null && rows.Count() > 0`, and the count is thrown away after the test. Since the total is now also the value stamped as the line count, I compute it once into total before the if and test total > 0 instead. This is the same condition. Where never returns null, but I keep the null check in the expression so the guard does not quietly change. rows stays a lazy query. Enumerating it again in the foreach and in AddRange still gives the same elements, because the loop only adds children to each row and never changes the parent's own children.

Position starts at 0 and is incremented at the top of the foreach, so the first row gets 1. It runs before the parentRef stamp, so the value is settled before anything else happens to the row. The stamping is done after the head-info block by a small private helper that checks the two flags. This keeps the already deep loop body from getting two more nested ifs, and keeps the element names in one place.

Take a parent whose direct children include, in order, an aggregate-tag line, a head-tag row and another aggregate-tag line. Today the three rows each get the parent key, possibly the classes and head elements, and nothing else. With both fields declared, they also get LineItemPosition 1, 2 and 3 and LineItemCount 3. A parent with a single line gets position 1 and count 1. A parent with no matching children still contributes nothing, because total is 0 and the block is skipped as before.

The filter interacts with this usefully. Numbering happens while rows are built, before the hasFilter step narrows items to the single row whose primary key equals filterId. So if the filter matches the third row in the example, the page ends up holding only that row, and it still says position 3 and count 3. The filter comment needs a sentence saying so. That is the main case this feature serves, so I want the comment to state that positions survive the filter rather than leave a reader to wonder whether they are renumbered.

Positions are per parent, not per page. Position is reset for every parent element inside the inner while loop, so a page holding several parents starts each one at 1. A parent split across pages cannot happen here, because paging in the base works on parents and a parent's children come with it. The count is therefore always complete for its parent.

The header comment at the top of the file lists what each row is stamped with: the parent's key and optional class and head info. That sentence would become incomplete, so it should mention position info too. The summary on Retrieve says nothing about stamping and stays accurate.

Nothing about constructing the result set changes. QuickBooksDesktopSelectOperation still creates it with the same five arguments, and the constructor's signature is untouched. The two new flags are set alongside hasHeadInfo from the same metadataObject, with no dependence on the query or parameters.

A test should pin down that, with both fields declared, a parent with N rows yields positions 1 through N in document order, each with count N. It should check that head rows take part in the numbering. It should check that a filtered lookup of a later row keeps its original position and the parent's full count. It should check that declaring only one of the two fields writes only that element. And it should check that with neither field declared the rows are exactly what they are today, with no LineItemPosition or LineItemCount element present.

I considered deriving the position later from the order of items instead of stamping it. That fails for the same reason the feature is needed: once the filter keeps a single row, or once rows from several parents share a page, the list index no longer means position within the parent. Stamping at build time, per parent, is the only point where the answer is both known and correct.

@@ -2,7 +2,7 @@
  * Turns each parent transaction returned by the base result set into separate line rows. The
  * constructor resolves the parent object, the keys and an optional id filter. Retrieve then pages
  * through the base, takes the aggregate and head child elements out of each parent and stamps each
- * with the parent's key and optional class and head info. It narrows them to the filtered id and
+ * with the parent's key and optional class, head and position info. It narrows them to the filtered id and
  * swaps in an iterator over these rows. ObjectName and RootListName point the base query at the
  * parent object.
  */
@@ -27,6 +27,8 @@
         private string headTag;
         private bool hasHeadInfo;
         private string classesTag;
+        private bool hasLinePosition;
+        private bool hasLineCount;
         #endregion Fields
 
         #region Constructor
@@ -61,6 +63,12 @@
             // SingleOrDefault throws on duplicates.
             string classesTag = metadataObject.Fields.SingleOrDefault(f => f.Name == "ClassesTag")?.Name;
             this.classesTag = classesTag;
+
+            // Position and count are optional as well and checked one by one: when the metadata
+            // declares them, each row is stamped with its 1-based place among the rows taken
+            // from its parent and with the number of those rows.
+            hasLinePosition = metadataObject.FieldExists("LineItemPosition");
+            hasLineCount = metadataObject.FieldExists("LineItemCount");
         }
         #endregion Constructor
 
@@ -84,10 +92,16 @@
                     XElement current = iterator.Current;
                     string parentValue = current.Element(XName.Get(parentKey.ApiName)).Value;
                     IEnumerable<XElement> rows = current.Elements().Where(e => e.Name == aggregateTag || e.Name == headTag);
-                    if (rows != null && rows.Count() > 0)
+                    // Counted once up front: the total is also the value stamped as the line count.
+                    int total = rows != null ? rows.Count() : 0;
+                    if (total > 0)
                     {
+                        // 1-based place of each row among the rows taken from this parent, in
+                        // the order the parent lists them; head rows are counted like lines.
+                        int position = 0;
                         foreach (XElement row in rows)
                         {
+                            position++;
                             row.Add(new XElement(XName.Get(parentRef.ApiName), parentValue));
                             if (!string.IsNullOrEmpty(classesTag))
                             {
@@ -112,13 +126,16 @@
                                 row.Add(new XElement(XName.Get("LineItemTnxLineID"), current.Element(XName.Get("LineItemTnxLineID")).Value));
                                 row.Add(new XElement(XName.Get("LineItemParentTxdId"), current.Element(XName.Get("LineItemParentTxdId")).Value));
                             }
+                            AddPositionInfo(row, position, total);
                         }
                         items.AddRange(rows);
                     }
                 }
 
                 // Keeps only the row whose primary key equals filterId, ignoring case. More than
-                // one match throws, and no match empties the page so the loop reads on.
+                // one match throws, and no match empties the page so the loop reads on. Positions
+                // and counts are stamped before this, so a kept row still shows its place within
+                // its parent and the parent's full row count.
                 if (hasFilter && items.Count > 0)
                 {
                     XElement item = items.SingleOrDefault(e => filterId.Equals(e.Element(XName.Get(primaryKey.ApiName)).Value, System.StringComparison.OrdinalIgnoreCase));
@@ -145,5 +162,19 @@
             return count > 0;
         }
         #endregion Overrides
+
+        #region Private Methods
+        /// <summary>
+        /// Stamps a row with its position among the rows of its parent and with the number of
+        /// those rows, each only when the metadata declares the matching field.
+        /// </summary>
+        private void AddPositionInfo(XElement row, int position, int total)
+        {
+            if (hasLinePosition)
+                row.Add(new XElement(XName.Get("LineItemPosition"), position));
+            if (hasLineCount)
+                row.Add(new XElement(XName.Get("LineItemCount"), total));
+        }
+        #endregion Private Methods
     }
 }
